A screen opened from a shortcut gives the person who knows the password only one choice: closing the app. To correct the grid on display they have to quit, start the app the usual way and find the same grid again. We want a shortcut to be able to offer editing as well. When its intent carries a true boolean extra named "ShortcutEdit" alongside "AsShortcut", the password popup should offer both closing the app and editing the current grid. Shortcuts without the extra, and normal launches, must behave as they do today.

The user screen decides its mode once, in OnCreate, where AsShortcut is filled from the intent extra of the same name with false as the default. ShowAlertPass then tests that one field. When it is true, a PassPopup is built with the insert_password and no_pass_shortcut texts and a single callback, and the header comment describes this as the popup that closes the app. Nothing in that branch leads to the grid editor.

The editor itself is already reachable from this screen, but only in a normal launch. There, the second callback of the two-action popup checks the password, dismisses the popup, clears scanning and speech state, and starts LiteGrigliaActivity with the current structure and grid. So the need is not a new editing feature. It is a way for a shortcut to reach an action this class can already perform, and the cause of the gap is that a single boolean picks between two fixed sets of actions.

I make this opt-in through a second extra, ShortcutEdit. Giving every shortcut the extra action would be shorter, but existing shortcuts are probably pinned on home screens by people who chose a locked-down screen, and they should keep the one-action popup. Both LiteMainActivity and LiteMainLoadActivity build an Intent for this activity, and neither has a reason to know the new extra, so a default of false leaves them where they are.

The new field is computed as AsShortcut combined with the extra, not as the extra alone. That keeps the meaning in one place: ShortcutEdit is true only for a shortcut launch that asked for editing. ShowAlertPass can then test the field by itself, with no need to repeat the combination, and a stray ShortcutEdit on a normal launch has no effect on which popup appears.

Take an intent with AsShortcut true and ShortcutEdit true. Under the present lines the second extra is never read, AsShortcut is true, and the popup has the single callback. Under the new lines both fields are true, the first test in ShowAlertPass succeeds, and the popup is built with etichetta_modifica and no_pass_shortcut and two callbacks, one that closes the app and one that opens the editor.

Now take an intent with ShortcutEdit true but no AsShortcut. Today AsShortcut is false and the normal branch runs. With the new lines AsShortcut is still false, the combination yields false, and the tests fall through to the same normal branch. An intent with only AsShortcut true gives ShortcutEdit false and lands in the one-action branch, whose construction is the same as before.

The order of the tests matters. Since ShortcutEdit implies AsShortcut, the more specific case has to come first; the other way round, the plain shortcut branch would catch everything and the new popup would never be built. The existing test therefore becomes the second link in the chain, and the normal branch stays last as the fallback.

The code that opens the editor now has two places that need it, so I move it into a private method, EditCurrentGrid, and have the normal popup call it too. Copying about twenty lines of extras would invite the two to drift apart. The method takes no arguments: everything it reads, attuale, griglia and eyetrackUtils, is already available on the screen. The password check and popup dismissal stay in each callback, so I do not have to name the type of the popup argument.

The move must not alter what the editor receives. If the current structure is named Casa and the grid Cibo sits at index 2 within it, the present lines send NomeStruttura as Casa, NomeGriglia as Cibo, Padre as 1, ByUserSide as true and Mode as 1, with request code 2. The method sends the same values in the same sequence, after the same clearing steps. The assignment to id is redundant, since it is 1 either way, but I carry it over untouched because tidying it is a separate matter.

For the closing action I write the steps directly in the new callback: cancellaScansioni, exitWithPass, the two SpeechUtils flags and then DActivityManager.close. They are probably the same steps the one-action popup takes, and a shared helper would be possible. I leave that alone because it is a handful of statements, and not touching the body of the existing shortcut popup is the simplest way to be confident that old shortcuts close as they did.

I considered having the shortcut offer the main activity instead, since that is the other action a normal launch provides. It fits the need less well: the person wants to correct the grid in front of them, and the main activity would make them look for it again. It may also rely on startup work done elsewhere. The editor is started for a result, so this screen remains beneath it and is probably what the person returns to after saving.

The editor does run in a process that the shortcut started, so it has to cope with what the shortcut startup prepares. The header comment says that covers scan settings, display metrics, fonts and cell types, which is probably what a grid needs to draw itself. Whether LiteGrigliaActivity depends on anything beyond that still has to be checked on a device, with the app fully stopped before the shortcut is used.

Two details of the popup follow existing habits. It is shown through the NamePopup cast, as the normal two-action popup is, and base.ShowAlertPass is still called only in the normal branch, so the comment there remains true. I also keep the argument order of the normal popup, with the edit text first and the leaving callback first. PassPopup decides which button runs which callback, so that pairing deserves a look on screen. A wrong password gives an alert and leaves the popup uncancelled in both new callbacks.

A test should pin the popup choice for the four combinations of the two extras, since that is where a mistake in the condition would hide. Beyond that, it should confirm that the right password leads to closing from one action and to LiteGrigliaActivity from the other, with the extras and request code described above, and that the normal popup still opens the editor with identical values. The header comment has to mention the new extra as well, because its account of the popups would otherwise be incomplete.

@@ -4,7 +4,8 @@
  * whether OnCreate prepares scan settings, display metrics, fonts and cell types before the base
  * creation runs. It also decides which password popup ShowAlertPass builds: a one-action popup
  * that closes the app, or a two-action popup that opens either the main activity or the grid
- * editor.
+ * editor. A shortcut whose intent also carries a true "ShortcutEdit" extra gets a two-action
+ * popup that either closes the app or opens the grid editor.
  */
 using Android.App;
 using Android.Content;
@@ -31,10 +32,17 @@
 		/// the extra.
 		/// </summary>
 		private bool AsShortcut = false;
+
+		/// <summary>
+		/// True only for a shortcut launch whose intent asks, through the "ShortcutEdit" extra, to
+		/// offer grid editing next to closing the app.
+		/// </summary>
+		private bool ShortcutEdit = false;
 			 
 		protected override void OnCreate(Bundle bundle)
 		{
 			AsShortcut = this.Intent.GetBooleanExtra("AsShortcut", false);
+			ShortcutEdit = AsShortcut && this.Intent.GetBooleanExtra("ShortcutEdit", false);
 
 			if(AsShortcut)
 			{
@@ -78,7 +86,44 @@
 		public override void ShowAlertPass()
 		{
 
-			if(AsShortcut)
+			if(ShortcutEdit)
+			{
+				// Same argument order as the two-action popup of a normal launch: the first
+				// callback leaves the screen, the second one edits the grid.
+				PassPopup popup = new PassPopup(this, Resources.GetString(Resource.String.insert_password), Resources.GetString(Resource.String.etichetta_modifica), Resources.GetString(Resource.String.no_pass_shortcut), (pass, popup2) =>
+				{
+					if (pass == DialogUtils.principale.pass)
+					{
+						popup2.Cancel();
+						popup2.Dismiss();
+						cancellaScansioni();
+
+						exitWithPass = true;
+						SpeechUtils.IsPaused = false;
+						SpeechUtils.IsReading = false;
+						DActivityManager.close ();
+					}
+					else
+					{
+						DialogUtils.UndismissableAlert(Resources.GetString(Resource.String.password_non_corretta), Resources.GetString(Resource.String.etichetta_password_sbagliata), false, (res) => { }, this);
+					}
+				}, (pass, popup2) =>
+				{
+					if (pass == DialogUtils.principale.pass)
+					{
+						popup2.Cancel();
+						popup2.Dismiss();
+						EditCurrentGrid();
+					}
+					else
+					{
+						DialogUtils.UndismissableAlert(Resources.GetString(Resource.String.password_non_corretta), Resources.GetString(Resource.String.etichetta_password_sbagliata), false, (res) => { }, this);
+					}
+				});
+
+				((NamePopup)popup).Show();
+			}
+			else if(AsShortcut)
 			{
 				new PassPopup(this, Resources.GetString(Resource.String.insert_password), Resources.GetString(Resource.String.no_pass_shortcut), (pass, popup)=>
 				{
@@ -134,30 +179,7 @@
 					{
 						popup2.Cancel();
 						popup2.Dismiss();
-						cancellaScansioni();
-
-						exitWithPass = true;
-                        SpeechUtils.IsPaused = false;
-                        SpeechUtils.IsReading = false;
-
-                        // Opens the current structure's grid for editing, marked as coming from
-                        // the user side.
-                        Intent intent = new Intent(this, typeof(LiteGrigliaActivity));
-                        intent.PutExtra("NomeStruttura", attuale.Name);
-                        int id = 1;
-                        if (griglia.name == attuale.Name)
-                            id = 1;
-                        intent.PutExtra("Padre", id); 
-                        intent.PutExtra("ByUserSide", true);
-						intent.PutExtra("NomeGriglia", griglia.name);
-                        intent.PutExtra("Mode", 1);
-
-                        if (eyetrackUtils != null)
-                        {
-                            eyetrackUtils.Pause();
-                        }
-                        // The request code is the grid name's index within attuale.
-                        StartActivityForResult(intent, attuale.IndexOf(griglia.name));
+						EditCurrentGrid();
                     }
 					else
 					{
@@ -171,5 +193,35 @@
 				base.ShowAlertPass();
 			}
 		}
+
+		/// <summary>
+		/// Clears scanning and speech flags, then opens the current structure's grid for editing,
+		/// marked as coming from the user side.
+		/// </summary>
+		private void EditCurrentGrid()
+		{
+			cancellaScansioni();
+
+			exitWithPass = true;
+			SpeechUtils.IsPaused = false;
+			SpeechUtils.IsReading = false;
+
+			Intent intent = new Intent(this, typeof(LiteGrigliaActivity));
+			intent.PutExtra("NomeStruttura", attuale.Name);
+			int id = 1;
+			if (griglia.name == attuale.Name)
+				id = 1;
+			intent.PutExtra("Padre", id);
+			intent.PutExtra("ByUserSide", true);
+			intent.PutExtra("NomeGriglia", griglia.name);
+			intent.PutExtra("Mode", 1);
+
+			if (eyetrackUtils != null)
+			{
+				eyetrackUtils.Pause();
+			}
+			// The request code is the grid name's index within attuale.
+			StartActivityForResult(intent, attuale.IndexOf(griglia.name));
+		}
     }
 }
